Every popup the manager opens lands on the same spot, the centre of its container. When a bottle, an engine and a part are open together, the player can see only one and may not know the others are waiting.

We want an optional cascade, tuned per scene in the inspector. Each further popup should sit a little away from the ones already open, a long series should not wander off the screen, and a place should be reusable once its popup closes. Scenes that set nothing must look exactly as they do today.

All three creation methods finish the placement of a new popup the same way: they take its RectTransform and set localPosition to Vector3.zero. Nothing in that step considers how many popups are already in the container. The manager is built to hold several at once, since it tracks them in a dictionary and hides only when that dictionary is empty. So more than one open popup is an expected state, and in that state they sit exactly on top of each other.

The cause is simply that the position is a constant. A steam engine popup and a bottle popup opened one after the other both get (0, 0, 0), and whichever draws on top covers the other as far as its size reaches. The part popup is 100 units narrower relative to its anchors, so something may peek out at its sides, but that is an accident of size and not a hint the player can rely on.

What I want is for each open popup to own a numbered place, and for the position to follow from that number. The first popup takes place 0 and stays at the centre, the second takes place 1 and moves by one step, and so on. The step is a serialized Vector2, because the right distance depends on the art and the canvas, and a designer can judge that far better than I can from code.

The tempting shortcut is to use dict.Count as the number, because the dictionary is already there and the popup is not yet in it when it is positioned. That fails as soon as something closes out of order. With popups A and B open at 0 and 1, closing A leaves a count of 1, so the next popup would get number 1 and land exactly on B. That is the very overlap I am trying to remove.

So I keep a separate list in the manager, cascadeSlots, where the index is the place and the entry is the popup standing on it. A new popup takes the first empty entry, or a new one at the end if none is empty. When a popup is destroyed its entry goes back to null and the others keep their indices. In the A and B case the next popup then gets place 0, which is free, and B is left alone.

I considered storing the number on PopupView itself. It would work, but the base class would carry a value that only the manager reads, and finding the lowest free number would still mean scanning every open popup. Keeping the list next to the dictionary leaves PopupView and its subclasses untouched, and the bookkeeping stays with the object that owns the container.

An unlimited cascade would march off the screen, so there is a second setting, cascadeLength, for how many popups stand in one run. After that the next run starts again from the centre. If it started at precisely the centre it would cover the first popup, so a third setting, cascadeRunStep, moves each new run as a whole. The offset is the step times the remainder of the place by the run length, plus the run step times the quotient.

Take a step of (30, -30), a run length of 4 and a run step of (40, 0). Today three popups opened in a row all get (0, 0, 0). With the cascade they get (0, 0, 0), (30, -30, 0) and (60, -60, 0). A fifth popup has place 4, so it begins the second run at (40, 0, 0), and a sixth has place 5 and lands at (70, -30, 0). Today those two would also be at zero.

Nothing may change for scenes that never touch these settings. Both steps default to Vector2.zero, so the offset is zero for every place and the position written is again (0, 0, 0). The run length defaults to 4, which has no visible effect while the steps are zero. A manager already saved in a scene has no stored values for the new fields, so Unity leaves the initializers in place.

The run length is a divisor, so zero must never reach the division. The Range attribute keeps the inspector between 1 and 10, but it does not bind a value set from a subclass or a hand-edited scene. I therefore also take the larger of 1 and the field where it is used. With a length of 1 every popup starts a run of its own, which is a sensible reading of that setting.

Popups come from a pool, so an instance may arrive with the position of its last use. That is harmless, because the position is assigned on every spawn and not added to what is there. The place is released in DestroyPopup before the popup is cleared and despawned, so a recycled instance does not come back still holding an old entry. If DestroyPopup is handed a popup that has no place, the lookup finds nothing and the list stays as it is.

I deliberately do not slide the remaining popups together when one closes. Moving a popup the player may be about to tap is worse than a lone one standing slightly off centre. Asking again for something already open also leaves its popup where it stands, because only the path that spawns a new popup goes through the placement. The part popup still needs its RectTransform for the narrower sizeDelta, so that local variable stays there, and the width is set after the position as it is now.

The creation methods keep their signatures and return types, and so does DestroyPopup. Other code reaches the manager through the PopupView property on Game, and it needs no adjustment. Draw order is left alone as well: with the steps set, part of each neighbour shows whichever popup is in front. Whether a chosen step keeps the widest popup inside the container still has to be checked in the scene, since that depends on prefab sizes.

A test should first pin the default: several popups of different kinds, all at a local position of zero. With the step set, it should check the three positions above, then close the first popup, confirm that the other two have not moved, and open another that must appear at the centre. One more case should open popups past the run length and expect the fifth at the run step, and a last one should set the length to 0 and see no division error.

@@ -5,6 +5,10 @@
  * Going back on a popup calls Remove, which unregisters it and has the manager clear and despawn
  * it; the manager hides once no popups are left. OnClose only asks navigation to go back, so the
  * actual removal happens through the onBack event.
+ *
+ * Open popups can be cascaded: each one holds a numbered slot while it is open, and its position
+ * is worked out from that slot and the cascade settings. With the default settings every popup
+ * is centred in the container.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -20,7 +24,20 @@
 	{
 		[SerializeField] protected RectTransform container;
 
+		// Offset between two neighbouring popups of a run. Zero keeps every popup centred.
+		[SerializeField] protected Vector2 cascadeStep = Vector2.zero;
+
+		// Number of popups placed one step apart before a new run starts.
+		[Range(1, 10)]
+		[SerializeField] protected int cascadeLength = 4;
+
+		// Offset of each further run as a whole, so that it does not cover the previous one.
+		[SerializeField] protected Vector2 cascadeRunStep = Vector2.zero;
+
 		private Dictionary<string, PopupView> dict = new Dictionary<string, PopupView>();
+
+		// The index is the cascade slot, the entry is the popup holding it. Free slots are null.
+		private List<PopupView> cascadeSlots = new List<PopupView>();
 
         protected override void Awake ()
         {
@@ -55,8 +72,7 @@
 				// key.
 				steamEnginePopupView.name = steamEngine.name;
                 steamEnginePopupView.Init ();
-                RectTransform rtf = steamEnginePopupView.transform as RectTransform;
-                rtf.localPosition = Vector3.zero;
+                PlacePopup (steamEnginePopupView);
                 steamEnginePopupView.SteamEngine = steamEngine;
                 dict.Add (steamEnginePopupView.name, steamEnginePopupView);
             }
@@ -80,8 +96,7 @@
 				bottlePopupView = PoolManager.Pools["views"].Spawn("BottlePopupView", container).GetComponent<BottlePopupView>();
 				bottlePopupView.name = rewardBottle.name;
 				bottlePopupView.Init ();
-				RectTransform rtf = bottlePopupView.transform as RectTransform;
-				rtf.localPosition = Vector3.zero;
+				PlacePopup (bottlePopupView);
 				bottlePopupView.Bottle = rewardBottle;
 				dict.Add (bottlePopupView.name, bottlePopupView);
 			}
@@ -105,8 +120,8 @@
 				partPopupView = PoolManager.Pools["views"].Spawn("PartPopupView", container).GetComponent<PartPopupView>();
 				partPopupView.name = part.Id;
 				partPopupView.Init ();
+				PlacePopup (partPopupView);
 				RectTransform rtf = partPopupView.transform as RectTransform;
-				rtf.localPosition = Vector3.zero;
 				// Makes the popup 100 units narrower relative to its anchors.
 				rtf.sizeDelta = new Vector2(-100f, 0);
 				// The Target setter refreshes the popup, so no separate Refresh call is needed.
@@ -121,9 +136,58 @@
 
 
 
+		// Gives a newly spawned popup a cascade slot and moves it to the position of that slot.
+		private void PlacePopup (PopupView popupView)
+		{
+			int slot = TakeCascadeSlot (popupView);
+			Vector2 offset = GetCascadeOffset (slot);
+
+			// The position is assigned, not added to, because pooled popups keep their old one.
+			RectTransform rtf = popupView.transform as RectTransform;
+			rtf.localPosition = new Vector3 (offset.x, offset.y, 0f);
+		}
+
+		// Returns the lowest free slot, so the place of a closed popup is used again first.
+		private int TakeCascadeSlot (PopupView popupView)
+		{
+			for (int i = 0; i < cascadeSlots.Count; i++)
+			{
+				if (cascadeSlots[i] == null)
+				{
+					cascadeSlots[i] = popupView;
+					return i;
+				}
+			}
+
+			cascadeSlots.Add (popupView);
+			return cascadeSlots.Count - 1;
+		}
+
+		// The slot is emptied but stays in the list, so the other popups keep their slots.
+		private void FreeCascadeSlot (PopupView popupView)
+		{
+			int slot = cascadeSlots.IndexOf (popupView);
+
+			if (slot >= 0)
+			{
+				cascadeSlots[slot] = null;
+			}
+		}
+
+		private Vector2 GetCascadeOffset (int slot)
+		{
+			// Range only guards the inspector, and the length is used as a divisor here.
+			int length = Mathf.Max (1, cascadeLength);
+			int indexInRun = slot % length;
+			int run = slot / length;
+
+			return cascadeStep * indexInRun + cascadeRunStep * run;
+		}
+
 		public void DestroyPopup(PopupView popupView)
 		{
 			dict.Remove(popupView.name);
+			FreeCascadeSlot(popupView);
 			popupView.Clear();
 			PoolManager.Pools["views"].Despawn(popupView.transform);
 
